The amount-in-words text printed on documents is always written in the Indian numbering, so 1250000 comes out as "Twelve Lakh Fifty Thousand". The fraction is always called "Paise", whatever the home currency is. Installations that bill in other currencies, or whose customers read amounts in millions and billions, get wording that looks wrong on their invoices. A site should be able to choose international numbering (thousand, million, billion) and name its own fraction unit through its application settings. Sites that set nothing must keep exactly today's wording.

ConvertAmountinWords rounds the absolute amount to two places and splits it into a whole part and a hundredths part. It writes the home currency name, then NumberInWords of the whole part (or "Zero"), then " and " with the hundredths in words followed by the fixed word " Paise", and it closes with " Only". NumberInWords only knows the Indian grouping. It takes off crores by recursion, and the rest is split into lakh, thousand, hundred and a final part under one hundred. Both the grouping and the word "Paise" are fixed in the code, so there is nothing a site can set to change either one.

I think the right place for the choice is the application settings. LoadGlobals already reads plain keys from there into gbl values, for example ProductName, BarcodePort and ProdUniqueID. The wording is also a per-installation decision and not a per-document one. The other route the code suggests is a member of objSystemDef, which would be filled from the server's system-default rows. That class is defined elsewhere, and I should not invent members on it. A server-side key would also need new rows the server does not hold today. Two new appSettings keys keep the whole change inside this class: InternationalNumbering (a boolean read with BrironexConvert.ToBoolean, like ProdUniqueID) and FractionName.

The values go into two new globals next to gblboolProdUniqueID: gblboolInternationalNumbering and gblstrFractionName. The fraction name starts as "Paise" in its field initializer. That way ConvertAmountinWords behaves as today even if it runs before LoadGlobals has been called. In LoadGlobals I trim the FractionName setting and fall back to "Paise" when the setting is missing or blank. A missing InternationalNumbering key reads as false through BrironexConvert.ToBoolean, the same way a missing ProdUniqueID does today. An untouched configuration therefore produces exactly the old text. The LoadGlobals summary lists the keys that set gbl values, so it has to name the two new keys too.

For the international grouping I add a separate NumberInWordsInternational rather than a flag inside NumberInWords. The Indian recursion on crores and the lakh/thousand split do not mix well with thousand-based groups. Two small functions are easier to read than one with branches at every step. The new function walks the scales trillion, billion, million and thousand. At each step it divides off the group, reduces the remainder, and writes the group in words followed by the scale name. The group is written by calling itself, so a group of several hundred works ("Two Hundred Fifty Thousand").

Whatever remains below one thousand is handed to the existing NumberInWords. For a value under 1000 its lakh and thousand parts are zero, so only the hundred and sub-hundred parts appear. That gives identical wording for small numbers in both styles, and Ones and Tens are not duplicated. The trillion group can exceed 999, because a long reaches about nine million trillion, but the recursion covers that as well. The other groups are below 1000 once the larger scale has been removed.

In ConvertAmountinWords the whole part goes through the chosen function when it is not zero. The "Zero" case stays as it is. The fraction is always under one hundred, so NumberInWords is correct for it in either style. Only its unit name changes, to a space plus gblstrFractionName. The "Minus " prefix, the currency name and the " Only" ending stay where they are. The method summary now describes both styles and the fraction setting, since it currently promises the Indian numbering and "Paise" without conditions.

Here is 1250000.75 with the currency name "Rupees". With the present lines NumberInWords(1250000) finds no crore and parts of 12 lakh, 50 thousand, no hundred and nothing below a hundred. The text is "Rupees Twelve Lakh Fifty Thousand and Seventy Five Paise Only", and that stays the result when no new key is set. With InternationalNumbering set to true, the million step gives a group of 1 and leaves 250000. The thousand step gives a group of 250, which is written as "Two Hundred Fifty". The result is "Rupees One Million Two Hundred Fifty Thousand and Seventy Five Paise Only". If FractionName is also set to Cents, the tail becomes "Seventy Five Cents Only".

A second case checks the boundaries: 1000000000 in the international style. The billion step gives 1 and leaves 0, the smaller steps add nothing, and nothing below a thousand remains. The trimmed result is "One Billion" with no stray spaces. The scale names carry a space on each side, just like the Indian names " Lakh " and " Thousand ". The final Trim removes the trailing space, and the joins between groups keep single spaces.

The only caller I know of is the report printing code. It passes the net amount after adjustments and writes the returned text into a report field. Its signature and its default output are unchanged, so it needs nothing new. No server table, stored value or existing setting changes meaning. Sites opt in by adding the keys to their configuration.

A test should pin down several outputs. With default settings, 1250.50 must still give the text in the summary and 1250000.75 must give the lakh wording. With the international flag set, 1250000.75 must read in millions, and 1000000000 and 999999 must read "One Billion" and "Nine Hundred Ninety Nine Thousand Nine Hundred Ninety Nine". A blank FractionName must fall back to Paise, and a zero whole part must still say "Zero" in both styles.

@@ -71,11 +71,16 @@
         public static bool gblboolDotMatrixPrinter;
         public static bool gblboolThermalPrinter;
         public static bool gblboolProdUniqueID;
+        // How ConvertAmountinWords writes amounts: in the Indian numbering (crore, lakh) unless
+        // InternationalNumbering is set, and the name of the home currency's fraction (hundredths).
+        public static bool gblboolInternationalNumbering;
+        public static string gblstrFractionName = "Paise";
 
         /// <summary>
         /// Fills the globals at start. Every setting (appSettings) whose key names a member of
         /// objSystemDef or objReturnTypes sets that member; the keys ProductName, BarcodePort,
-        /// ProdUniqueID, DBServerName, DBName, DBUserID and DBPassword set the gbl values. Then
+        /// ProdUniqueID, DBServerName, DBName, DBUserID, DBPassword, InternationalNumbering and
+        /// FractionName (Paise when not set) set the gbl values. Then
         /// the application server's tables for the settings' UserID are taken (LoadServerTables).
         /// </summary>
         public static void LoadGlobals()
@@ -92,6 +97,9 @@
             gblstrRGProductName = Settings["ProductName"] ?? "";
             gblstrBarcodePort = Settings["BarcodePort"] ?? "";
             gblboolProdUniqueID = BrironexConvert.ToBoolean(Settings["ProdUniqueID"]);
+            gblboolInternationalNumbering = BrironexConvert.ToBoolean(Settings["InternationalNumbering"]);
+            string FractionName = (Settings["FractionName"] ?? "").Trim();
+            gblstrFractionName = FractionName == "" ? "Paise" : FractionName;
             gblstrServerName = Settings["DBServerName"] ?? "";
             gblstrDBName = Settings["DBName"] ?? "";
             gblstrUID = Settings["DBUserID"] ?? "";
@@ -268,9 +276,12 @@
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
         /// <summary>
-        /// An amount in words in the Indian numbering (crore, lakh, thousand, hundred), led by the
-        /// home currency name, with the paise after "and": 1250.50 gives
-        /// "Rupees One Thousand Two Hundred Fifty and Fifty Paise Only".
+        /// An amount in words led by the home currency name, with the fraction after "and". By
+        /// default in the Indian numbering (crore, lakh, thousand, hundred): 1250.50 gives
+        /// "Rupees One Thousand Two Hundred Fifty and Fifty Paise Only". With InternationalNumbering
+        /// set, large amounts go in trillions, billions, millions and thousands: 1250000 gives
+        /// "Rupees One Million Two Hundred Fifty Thousand Only". The fraction is named by
+        /// FractionName, Paise when it is not set.
         /// </summary>
         public static string ConvertAmountinWords(decimal Amount)
         {
@@ -286,10 +297,10 @@
             {
                 Words.Append(objSystemDef.HomeCurrencyName.Trim()).Append(' ');
             }
-            Words.Append(Whole == 0 ? "Zero" : NumberInWords(Whole));
+            Words.Append(Whole == 0 ? "Zero" : gblboolInternationalNumbering ? NumberInWordsInternational(Whole) : NumberInWords(Whole));
             if (Paise > 0)
             {
-                Words.Append(" and ").Append(NumberInWords(Paise)).Append(" Paise");
+                Words.Append(" and ").Append(NumberInWords(Paise)).Append(' ').Append(gblstrFractionName);
             }
             return Words.Append(" Only").ToString();
         }
@@ -314,5 +325,30 @@
             }
             return Words.ToString().Trim();
         }
+
+        /// <summary>
+        /// A number in words in the international numbering (trillion, billion, million, thousand);
+        /// the part under one thousand is written as in the Indian numbering, where both agree.
+        /// </summary>
+        private static string NumberInWordsInternational(long Number)
+        {
+            StringBuilder Words = new StringBuilder();
+            long[] Scales = { 1000000000000, 1000000000, 1000000, 1000 };
+            string[] Names = { " Trillion ", " Billion ", " Million ", " Thousand " };
+            for (int i = 0; i < Scales.Length; i++)
+            {
+                long Group = Number / Scales[i];
+                Number %= Scales[i];
+                if (Group > 0)
+                {
+                    Words.Append(NumberInWordsInternational(Group)).Append(Names[i]);
+                }
+            }
+            if (Number > 0)
+            {
+                Words.Append(NumberInWords(Number));
+            }
+            return Words.ToString().Trim();
+        }
     }
 }
